Choosing the equipment tab (id 0) in the three-tab shop popup leaves the popup empty. changeBtnBg first hides all three panels and resets every tab sprite. The id 0 case then only calls ItemInit and may open tutorial 5. It never shows the item panel, never marks the first tab as selected and never switches the side objects. After a player visits the skill or pet tab and comes back, they see a blank popup with no selected tab. The equipment tab should behave like the other two: its panel, tab sprite and side object should show, and the others should be hidden.

changeBtnBg starts by resetting the popup. All three tab sprites get "btn_tab_select", panel_Char, panel_Skill and panel_Pet are deactivated, the blackout is switched on and a click sound plays. Each case is then meant to undo part of that reset for the chosen tab. Case 1 sets bgSprite03 to "btn_tab_normal", activates panel_Skill, hides Item_side and Pet_side, shows skill_side and calls SkillInit. Case 2 does the same for the pet tab with bgSprite02, panel_Pet and Pet_side. Case 0 does none of this. It calls UIManager.shopItemMgr.ItemInit(), handles the Tutorial5 flag and logs. The comment above it says so openly: every panel stays hidden from the reset.

The cause is that case 0 never got the panel, sprite and side-object handling the other cases have. That is a real defect, not a design choice. The scene setup builds Panel_Item active, while Panel_Skill and Panel_Pet start inactive, so the item panel is clearly the default view. The controller also checks panel_Char.activeSelf && id == 0 before it calls changeBtnBg. That check probably exists to skip reopening a tab that is already shown, and it only works if case 0 turns panel_Char back on.

Here is a concrete sequence. The popup opens with panel_Char active. The player taps the skill tab (id 1). panel_Char goes off, panel_Skill comes on, bgSprite03 reads "btn_tab_normal" and skill_side is shown. Then the player taps the equipment tab (id 0). Today, panel_Char.activeSelf is false, so the controller calls changeBtnBg(0). All panels go off and all three sprites read "btn_tab_select", and nothing turns back on. skill_side also stays visible, because only the reset of panels touches panel state and case 0 never hides the side objects. With the fix, the same tap leaves panel_Char active, bgSprite01 at "btn_tab_normal", Item_side shown if assigned, and skill_side and Pet_side hidden. A second tap on tab 0 then hits the controller's activeSelf check, as the pet tab already does for itself.

I model case 0 on the other two cases. It sets bgSprite01 to "btn_tab_normal", activates panel_Char and switches the side objects. Only then does it call ItemInit. I could instead stop hiding panel_Char in the reset at the top. That would break the other direction: choosing skill or pet would then leave the item panel showing underneath. The reset plus the per-case restore is the pattern the method already follows, so I follow it.

Item_side needs care. The scene setup assigns Pet_side and skill_side, but nothing there assigns Item_side. Cases 1 and 2 already guard it with a null check, so case 0 guards it too. Case 0 also has to hide skill_side and Pet_side. I null-check both there, in the same style case 2 uses for its siblings. Leaving either one visible would recreate the stale side panel described above. I do not touch the unguarded skill_side in case 1 or Pet_side in case 2. Those are separate concerns, and they are assigned in the scene today.

ItemInit ordering changes slightly. It now runs after panel_Char and the side objects are switched, not while everything is hidden. That matches case 1 calling SkillInit and case 2 calling PetInit after their own panel and sides are set. If ItemInit depends on its panel being active, for example for grid layout, it is more likely to behave correctly now. The Tutorial5 block and the debug log stay after ItemInit, unchanged.

Three comments need attention. The comment above case 0 becomes false, so I replace it with one describing what the case now does. The note in case 1 about tab order names only ids 1 and 2, so I extend it to say id 0 uses the first sprite. The header comment already claims every case shows its panel and side object, which is now true. I add that the chosen tab's sprite is set to "btn_tab_normal", since every case now does that.

A test should pin down several things. After changeBtnBg(1) followed by changeBtnBg(0), panel_Char must be active, panel_Skill and panel_Pet inactive, and bgSprite01 "btn_tab_normal" while bgSprite02 and bgSprite03 stay "btn_tab_select". skill_side and Pet_side must be inactive afterwards. It should also confirm that changeBtnBg(0) with Item_side left unassigned does not throw. Finally, Tutorial5 must still open only when its PlayerPrefs key is 0.

@@ -1,7 +1,8 @@
 /*
  * Switches a three-tab shop popup. changeBtnBg resets all three tab sprites and panels, turns on
- * the blackout and plays a click sound. The case for the given id then calls the matching
- * UIManager init method and shows the matching panel and side object. Tutorials 5 and 8 each open
+ * the blackout and plays a click sound. The case for the given id then sets its tab sprite to
+ * btn_tab_normal, shows the matching panel and side object, and calls the matching UIManager init
+ * method. Tutorials 5 and 8 each open
  * once, guarded by PlayerPrefs flags.
  */
 using LitJson;
@@ -40,9 +41,25 @@
 
         switch (id)
         {
-            // Case 0 activates no panel and changes no tab sprite. It only calls ItemInit and may
-            // open tutorial 5, so every panel stays hidden from the reset above.
+            // Case 0 uses the first tab sprite and shows the item panel. Item_side is shown when
+            // assigned and the other side objects are hidden before ItemInit runs, as in the
+            // other two cases.
             case 0:
+                bgSprite01.GetComponent<UISprite>().spriteName = "btn_tab_normal";
+                panel_Char.SetActive(true);
+
+                if (Item_side != null)
+                {
+                    Item_side.SetActive(true);
+                }
+                if (skill_side != null)
+                {
+                    skill_side.SetActive(false);
+                }
+                if (Pet_side != null)
+                {
+                    Pet_side.SetActive(false);
+                }
 
 				UIManager.shopItemMgr.ItemInit();
 
@@ -57,8 +74,8 @@
                 Debug.Log("장비선택");
                 break;
             case 1:
-                // Id 1 uses the third tab sprite and id 2 uses the second, so tab positions and
-                // ids are not in the same order.
+                // Id 0 uses the first tab sprite, id 1 the third and id 2 the second, so tab
+                // positions and ids are not in the same order.
                 bgSprite03.GetComponent<UISprite>().spriteName = "btn_tab_normal";
                 panel_Skill.SetActive(true);
                 Debug.Log("스킬선택");
